When a new policy is applied, listeners receive the whole policy and nothing about how the set of scannable file types moved. The previous extension list is overwritten during the update, so nobody can work out afterwards which types became supported or stopped being supported, and a listener that cares only about file types is woken by every policy difference. Let interested code learn exactly which extensions were gained and lost, and only when there is such a difference. The existing policy notification must keep firing as it does now, with the same content and before the new information.

PolicyHandler already tells the program that a policy changed, but not what the change means for the file types it covers. PolicyChangedEvent is an EventHandler<SAPolicy>, so a listener gets the complete new policy and has to find out alone what is different from the last one. For the extension list that is a poor deal, because the list is the one piece of state this class derives from the policy itself, and this class is the only place where the old and the new version meet.

The information is lost inside setSupportExtensions. Its first statement is _supportedExtensions.Clear(), after which it refills the same list from Policy.FileExtensions.FileExtensionElement. Nothing copies the old entries first. By the time PolicyChangedEvent is raised the list already holds the new entries, as the comment above the call says, so a listener that looks at it then has nothing to compare against.

A listener could keep its own copy of the extensions and compare on each PolicyChangedEvent. That pushes the same bookkeeping onto every consumer, and a plain reference to SupportedExtensions would probably not serve as that copy, since the list is refilled in place rather than replaced. Each consumer would have to know about that detail to get it right. Doing the comparison once, here, is both smaller and safer.

I also consider putting the difference into PolicyChangedEvent itself. Engine subscribes to that event in its Start method with a handler written for the present signature, so changing the argument type would break it. A separate event leaves that subscription alone. Code that wants the extension details opts in, and code that does not never notices.

So I add SupportedExtensionsChangedEvent, carrying a SupportedExtensionsChangedEventArgs with two lists, Added and Removed. I prefer two lists to one list of tagged entries because the likely uses are asymmetrical: a consumer might start watching the added types and drop the removed ones. The complete list needs no third property, since SupportedExtensions already exists for that.

To produce the difference, setSupportExtensions takes a copy with ToList before clearing, rebuilds as before, and returns the result of a small compareExtensions helper. The two early returns become one condition around the loop, so that every route reaches the comparison. This matters for a policy whose FileExtensionElement is null: today the method clears the list and leaves, and that is precisely a case where everything previously supported has gone and a listener should hear about it.

Take a stored list of exe and dll, and a new policy listing exe and pdf. Under the present lines the list becomes exe and pdf, PolicyChangedEvent fires with the policy, and the fact that dll disappeared is gone. With the new lines the list ends up the same and PolicyChangedEvent fires the same way, then the new event arrives with pdf in Added and dll in Removed. If instead the new policy also lists exe and dll and differs elsewhere, PolicyChangedEvent still fires, compareExtensions returns null and the new event stays quiet.

The comparison uses Except in both directions, which treats the lists as sets. Reordering the extensions is therefore not a change, and neither is listing exe twice where it was listed once. I think that is right, because membership is what decides whether a type is supported. Comparing position by position would raise events that tell a consumer nothing it can act on.

Letter case needs a thought, because two rules meet. IsTheSamePolicy lower-cases both serialized policies, so going from exe to EXE and altering nothing else counts as the same policy and is not applied; no event of either kind follows. If something else differs as well, the policy is applied, and Except then compares exactly: EXE appears in Added and exe in Removed. That reports the list as it really stands, and I take the eligibility check to compare exactly too, so folding case here would hide a real difference.

The first policy needs no special handling. The list starts out empty, so the copy is empty and every listed extension lands in Added. A consumer that subscribes before the first policy can build its whole state from the event alone. One that subscribes later gets no replay and should read SupportedExtensions once at that moment. If the first policy lists nothing, both sides are empty and nothing is raised, which is accurate.

Order is the other thing to settle. The difference is computed before any listener runs, so a PolicyChangedEvent handler that touches the list or applies a further policy cannot distort it. The new event is raised after PolicyChangedEvent, which means the engine has had its chance to take the new policy before anyone reacts to file types. The price is that a PolicyChangedEvent listener that throws also prevents the new event, and I accept that rather than change how exceptions travel today.

One argument object goes to all listeners, so its lists should not be open to alteration by whichever handler runs first. I wrap both with AsReadOnly and expose them as IList<string>, which still gives Count and indexing. The constructor is internal because only this assembly has any reason to build one. Neither list is ever null, and at least one has an entry whenever the event fires.

The event describes the list and nothing more. The header comment says EligibleForEngine reads the stored policy as well as the extension list, so an added extension is no promise that a file of that type gets scanned. I say so in the summary on the arguments class, since that is the misunderstanding a consumer is most likely to fall into. The header comment gains a sentence on the new event too, because it describes what applying a policy sets off.

Tests should drive this through ApplyPolicy. They should pin down that a first policy with exe and dll reports both as added, that moving to exe and pdf reports pdf added and dll removed, and that a null FileExtensionElement reports everything as removed. Reordered or repeated entries, and a policy differing only outside its extensions, should raise PolicyChangedEvent alone. A final case should subscribe to both events and assert that PolicyChangedEvent comes first, with SupportedExtensions already holding the new entries.

@@ -3,7 +3,9 @@
  * tells listeners when it changes. ApplyPolicy clones the incoming policy, fills in a default
  * confidence, and compares it with the stored one as case-insensitive XML. Only a differing policy
  * is stored, has its extension list rebuilt and raises PolicyChangedEvent, which Engine.Start
- * subscribes to. EligibleForEngine reads both the stored policy and that extension list, so it
+ * subscribes to. If the rebuilt list holds other extensions than before, the
+ * SupportedExtensionsChangedEvent follows and names the ones that were added and removed.
+ * EligibleForEngine reads both the stored policy and that extension list, so it
  * reports PolicyError until a first policy is applied.
  */
 using System;
@@ -17,6 +19,46 @@
 using System.Collections.Concurrent;
 namespace WeldeVel.StaticAnalysis.Core.Configuration
 {
+    /// <summary>
+    /// Tells which extensions an applied policy put on the supported list and which it took off.
+    /// It describes the list only: whether a file is scanned also depends on the rest of the
+    /// policy, so an added extension is no promise that such files are eligible.
+    /// </summary>
+    public class SupportedExtensionsChangedEventArgs : EventArgs
+    {
+        private readonly IList<string> _added;
+        private readonly IList<string> _removed;
+
+        internal SupportedExtensionsChangedEventArgs(List<string> added, List<string> removed)
+        {
+            // One instance is handed to every listener, so the lists are read-only.
+            _added = added.AsReadOnly();
+            _removed = removed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Extensions that are supported now and were not before; empty if there are none.
+        /// </summary>
+        public IList<string> Added
+        {
+            get
+            {
+                return _added;
+            }
+        }
+
+        /// <summary>
+        /// Extensions that were supported before and no longer are; empty if there are none.
+        /// </summary>
+        public IList<string> Removed
+        {
+            get
+            {
+                return _removed;
+            }
+        }
+    }
+
     public class PolicyHandler
     {
 
@@ -31,6 +73,13 @@
 
         #region public events
         public event EventHandler<SAPolicy> PolicyChangedEvent;
+
+        /// <summary>
+        /// Raised after PolicyChangedEvent, and only if the applied policy supports other
+        /// extensions than the one before it. For the first policy every listed extension counts
+        /// as added. Late subscribers get no replay and should read SupportedExtensions once.
+        /// </summary>
+        public event EventHandler<SupportedExtensionsChangedEventArgs> SupportedExtensionsChangedEvent;
         #endregion
 
         #region properties
@@ -60,17 +109,20 @@
         /// Clearing first means a policy without extension elements leaves the list empty, and
         /// every file then fails the extension check.
         /// </summary>
-        private void setSupportExtensions()
-        {
+        /// <returns>what changed in the list, or null if it holds the same extensions</returns>
+        private SupportedExtensionsChangedEventArgs setSupportExtensions()
+        {
+            // The list is refilled in place, so its old entries are copied before they are lost.
+            var previous = _supportedExtensions.ToList();
             _supportedExtensions.Clear();
-            if (Policy == null)
-                return;
-            if (Policy.FileExtensions.FileExtensionElement == null)
-                return;
-            foreach (var ext in Policy.FileExtensions.FileExtensionElement)
-            {
-                _supportedExtensions.Add(ext.Ext);
-            }
+            if (Policy != null && Policy.FileExtensions.FileExtensionElement != null)
+            {
+                foreach (var ext in Policy.FileExtensions.FileExtensionElement)
+                {
+                    _supportedExtensions.Add(ext.Ext);
+                }
+            }
+            return compareExtensions(previous);
         }
 
         public List<string> SupportedExtensions
@@ -129,9 +181,14 @@
 
                 // The extension list is rebuilt before the event is raised, so listeners and
                 // EligibleForEngine already see the new list.
-                setSupportExtensions();
+                var extensionsChange = setSupportExtensions();
                 if (PolicyChangedEvent != null)
                     PolicyChangedEvent(this, Policy);
+
+                // Raised last, so the policy listeners have already been told about the new
+                // policy when others react to the extensions.
+                if (extensionsChange != null && SupportedExtensionsChangedEvent != null)
+                    SupportedExtensionsChangedEvent(this, extensionsChange);
             }
             else
             {
@@ -167,6 +224,22 @@
             var newPolicyString = XMLHelper.XMLSerialize(newPolicy, true, false);
             return (newPolicyString.ToLower() == currPolicyString.ToLower());
         }
+
+        /// <summary>
+        /// Compares the rebuilt extension list with the entries it held before.
+        /// </summary>
+        /// <param name="previous">entries held before the rebuild</param>
+        /// <returns>the difference, or null if both hold the same extensions</returns>
+        private SupportedExtensionsChangedEventArgs compareExtensions(List<string> previous)
+        {
+            // Except is case-sensitive, like the match in EligibleForEngine, and it ignores the
+            // order of the entries and repeated ones.
+            var added = _supportedExtensions.Except(previous).ToList();
+            var removed = previous.Except(_supportedExtensions).ToList();
+            if (added.Count == 0 && removed.Count == 0)
+                return null;
+            return new SupportedExtensionsChangedEventArgs(added, removed);
+        }
         #endregion
     }
 }
